A spring run can report success although the spring was never built. If the fragment document cannot be opened, the assembly is still updated. If the external operation does not hold a spring, nothing is copied and the run still succeeds. A failed preparation also re-points the spring's fragment and moves it into its folder.

A run should stop at the first step that fails, return false, record the general error once, and leave later steps undone. After a run or any of the refreshes, calling code should be able to tell which step stopped it.

RunInternal has three steps: prepare the path, run SpringFragmentEditor on it, and write the spring into the assembly. Only the first really gates the others. The editor's bool is thrown away, and the comment beside the call says outright that a fragment document that fails to open does not fail the run. So the assembly receives data for a spring whose fragment was not rebuilt, and the two drift apart with nobody told.

The third step looks guarded but is not. RunInternal checks InsertInAssembly for false and logs an error, yet the end of InsertInAssembly uses null-conditional calls on the cast volatile object and then returns true. When the volatile object is not a MachinerySpringOperation, InitializeHolders and DeepAssign are both skipped and the method still claims success. That is a failure hidden by the very operator that makes it safe.

PrepareSpringPath has the opposite problem: it does too much before it looks at the result. It sets the spring's fragment reference, adds the fragment to the group handler and moves objects to the folder, and only then returns helperCreator.IsSuccess. A failed preparation therefore still changes what the spring points at. The check belongs before those side effects. I keep the SpringPath assignment ahead of it, so that field is filled exactly as it is today in both cases.

Take a run where preparation succeeds and the editor returns false. Under the present lines that false vanishes, InsertInAssembly runs and returns true, RunInternal returns true, no error has been logged, and Run returns true. Under the new lines the editor's false ends RunInternal before InsertInAssembly is called, Run records Wheel.GeneratorErrorCode.General and returns false, and FailedStage reads Fragment.

Now take a run where both fragment steps succeed but the operation's VolatileObject is some other proxy type. At present shaft is null, both calls are skipped and the result is true. Afterwards CopyToVolatile returns false, Run returns false and FailedStage reads Assembly. For a volatile object that is a spring, the same two calls happen in the same order as before, holders first and DeepAssign second, so the ordinary path does not move.

Returning false alone would be a smaller answer, but it leaves the caller unable to distinguish a path that could not be prepared from a document that would not open. It would also do nothing for RefreshFragments, RefreshExternalOperation and RefreshModelData, which return void and probably have to, since the class implements IProxyOperEditor. A readable property on the generator serves both kinds of entry point without touching any signature. I make it an enum nested in the class, so it cannot collide with a type elsewhere in the namespace.

The mechanism is a small private method, RunStage, that takes the stage and the step. It writes the stage into FailedStage before calling the step and resets it to None only when the step returns true. Setting it first matters for exceptions: the summary on Run says that an exception from RunInternal makes the result false, and with this order a step that throws leaves its own stage behind without needing a catch of its own. Each step starts by overwriting the previous value, so an old failure does not survive a later successful run.

I considered throwing from a failed step and letting Run's handling collect it. That would suit Run, but the refresh methods would start throwing where they now return quietly, and whoever calls them probably does not expect that. Plain bools chained with && keep the control flow obvious and keep the refreshes quiet.

RefreshFragments repeats the path and editor steps by hand, so it should share the new sequence and not keep a second copy. BuildFragment holds those two steps, RunInternal adds the assembly step, and RefreshFragments is just BuildFragment. The refresh already stops when preparation fails, and nothing follows the editor there, so the gain is that FailedStage now tells the caller what happened.

RefreshModelData has the same null-conditional pair as InsertInAssembly, only with copiedSpring as the source. Both can use CopyToVolatile, which reads the operation through the Operation property; that property is backed by the same options object. I put the whole preparation of the copy inside the stage as well, so an exception while reading the constant spring is also attributed to Assembly. MoveFragmentsToFolder still follows whether or not the copy succeeded, because today it is called in both cases.

Error recording needs care. Right now a failed preparation records nothing, while a false from InsertInAssembly would log General in RunInternal and then a second time in Run, because HasErrors is already true by then. I move the decision into Run: if the result is false, log General once. That covers all three stages and exceptions alike. It does mean the general error now appears for preparation failures too, which is why the request says so. Whether Logger shows anything to the user at that moment still has to be checked.

Run's return value must then stop consulting the logger. With every failure logged, `result && !_logger.HasErrors` would make a generator that failed once return false for good, even if a second Run on the same object got through. The steps now report everything that matters through result, so returning it alone is both simpler and right. The comment on the _logger field says the opposite and has to change with it.

There are limits I accept. When InsertInAssembly has just created an external operation and then finds no spring inside it, that operation stays in the options; dropping the reference could leave an orphan in the document, and I know too little about its lifetime to do that here. Run also still closes its change block with EndAllChanges after a failure, so this does not undo what an earlier step did. And a successful preparation whose id does not resolve to a Fragment3D behaves as before, since I cannot tell from this code whether that is legitimate for a new spring.

On callers: the spring command creates a generator from its options and calls Run without using the result, so it keeps working, though a failed fragment now leaves its assembly unwritten. SpringFragmentEditor's return value should be checked once for cases where false means nothing to do. Tests should pin four things: an editor that returns false gives false from Run, stage Fragment and an untouched volatile object; a failed preparation leaves the fragment reference alone and gives Path; a foreign volatile object gives Assembly; and a successful Run after a failed one on the same generator returns true with None.

@@ -3,10 +3,12 @@
  * the spring's data. Run opens one change block on the spring's DocumentChangesHandler and calls
  * RunInternal. RunInternal first calls PrepareSpringPath, which fills SpringPath, then runs
  * SpringFragmentEditor on that path, then calls InsertInAssembly. InsertInAssembly writes the
- * spring into the external operation's volatile object. RefreshFragments repeats the path and
- * editor steps without a change block. RefreshModelData copies the assembly's constant spring into
- * the volatile one. The external operation lives in the shared EditorOptions, so whatever
- * InsertInAssembly creates stays in those options.
+ * spring into the external operation's volatile object. The first step that fails or throws ends
+ * the run, and FailedStage names it. RefreshFragments repeats the path and editor steps without a
+ * change block. RefreshModelData copies the assembly's constant spring into the volatile one. The
+ * refreshes return nothing, so FailedStage is the only sign that one of them stopped early. The
+ * external operation lives in the shared EditorOptions, so whatever InsertInAssembly creates stays
+ * in those options, even when the run fails afterwards.
  */
 using System;
 using System.Windows.Documents;
@@ -18,9 +20,25 @@
 {
 	internal class MachinerySpringGenerator : IProxyOperEditor
 	{
+		/// <summary>
+		/// The steps that can stop a run or a refresh, in the order a run takes them.
+		/// </summary>
+		internal enum SpringStage
+		{
+			None,
+			Path,
+			Fragment,
+			Assembly
+		}
+
+		/// <summary>
+		/// The step at which the latest run or refresh stopped; None when it got through.
+		/// </summary>
+		internal SpringStage FailedStage { get; private set; }
+
 		private readonly EditorOptions _options;
 		/// <summary>
-		/// Errors recorded here decide Run's result even when RunInternal itself returns true.
+		/// Receives one general error for each failed run; it does not decide Run's result.
 		/// </summary>
 		private readonly Logger _logger;
 		/// <summary>
@@ -81,8 +99,8 @@
 				result = false;
 			}
 
-			// Any error logged during the run adds a general error and forces a false result.
-			if (_logger.HasErrors)
+			// Every failed run records one general error, whichever stage stopped it.
+			if (!result)
 			{
 				_logger.LogError((int)Wheel.GeneratorErrorCode.General);
 			}
@@ -92,27 +110,43 @@
 			// caught first.
 			handler?.EndAllChanges("");
 
-			return result && !_logger.HasErrors;
+			return result;
 		}
 
 		private bool RunInternal()
 		{
-			DocumentChangesHandler handler = Spring.DocumentChangeHandler;
-
-			if (!PrepareSpringPath())
+			// The assembly is written only when the fragment itself was built.
+			return BuildFragment() && RunStage(SpringStage.Assembly, InsertInAssembly);
+		}
+
+		/// <summary>
+		/// Prepares the path and runs the fragment editor, stopping at the first that fails.
+		/// </summary>
+		private bool BuildFragment()
+		{
+			return RunStage(SpringStage.Path, PrepareSpringPath)
+				&& RunStage(SpringStage.Fragment, EditFragment);
+		}
+
+		private bool EditFragment()
+		{
+			// The editor returns false when the fragment document fails to open.
+			var editor = new SpringFragmentEditor(SpringPath, Spring, _options);
+			return editor.Run();
+		}
+
+		/// <summary>
+		/// Runs one step and keeps FailedStage in line with its outcome.
+		/// </summary>
+		private bool RunStage(SpringStage stage, Func<bool> step)
+		{
+			// Set before the step, so that a step that throws leaves its own stage behind.
+			FailedStage = stage;
+
+			if (!step())
 				return false;
 
-			var editor = new SpringFragmentEditor(SpringPath, Spring, _options);
-			// The editor's bool result is ignored, so a fragment document that fails to open does
-			// not fail the run.
-			editor.Run();
-
-			if (!InsertInAssembly())
-			{
-				_logger.LogError((int)Wheel.GeneratorErrorCode.General);
-				return false;
-			}
-
+			FailedStage = SpringStage.None;
 			return true;
 		}
 
@@ -131,7 +165,7 @@
 
 		public void RefreshExternalOperation(MainProgress progress)
 		{
-			InsertInAssembly();
+			RunStage(SpringStage.Assembly, InsertInAssembly);
 		}
 
 		private bool InsertInAssembly()
@@ -146,23 +180,29 @@
 			if (Operation == null)
 				Operation = new ExternalOperation(Spring, Document, LorroRex.CurrentInstance);
 
-			// Holders are initialized before DeepAssign copies Spring into the volatile object; if
-			// the object is not a spring, both steps are skipped.
-			var shaft = Operation.VolatileObject as MachinerySpringOperation;
-			shaft?.Input.InitializeHolders(shaft);
-
-			shaft?.DeepAssign(Spring);
+			return CopyToVolatile(Spring);
+		}
+
+		/// <summary>
+		/// Copies the source into the external operation's volatile spring. Returns false, with
+		/// nothing copied, when the volatile object is not a spring.
+		/// </summary>
+		private bool CopyToVolatile(MachinerySpringOperation source)
+		{
+			var target = Operation.VolatileObject as MachinerySpringOperation;
+			if (target == null)
+				return false;
+
+			// Holders are initialized before DeepAssign copies the source in.
+			target.Input.InitializeHolders(target);
+			target.DeepAssign(source);
 
 			return true;
 		}
 
 		public void RefreshFragments(MainProgress progress)
 		{
-			if (!PrepareSpringPath())
-				return;
-
-			var editor = new SpringFragmentEditor(SpringPath, Spring, _options);
-			editor.Run();
+			BuildFragment();
 		}
 
 		public void MoveFragmentsToFolder()
@@ -171,6 +211,13 @@
 		}
 
 		public void RefreshModelData()
+		{
+			RunStage(SpringStage.Assembly, RefreshVolatileSpring);
+
+			MoveFragmentsToFolder();
+		}
+
+		private bool RefreshVolatileSpring()
 		{
 			// Copies the constant spring into a fresh instance, marks its variables changed and
 			// clears regeneration flags, then pushes that copy into the volatile object.
@@ -181,12 +228,7 @@
 			copiedSpring.CheckVariablesChanged(true);
 			copiedSpring.ClearRegenerationFlags();
 
-			var shaft = _options.ExternalOperation.VolatileObject as MachinerySpringOperation;
-
-			shaft?.Input.InitializeHolders(shaft);
-			shaft?.DeepAssign(copiedSpring);
-
-			MoveFragmentsToFolder();
+			return CopyToVolatile(copiedSpring);
 		}
 
 
@@ -204,6 +246,11 @@
 
 			SpringPath = helperCreator.PrototypePath;
 
+			// After a failed preparation the spring's reference is not set and nothing is moved
+			// into the folder.
+			if (!helperCreator.IsSuccess)
+				return false;
+
 			// The fragment is looked up by id in the assembly; the cast yields null if that object
 			// is not a Fragment3D.
 			var fragment = Document.GetObjectById(Spring.Input.SpringDocumentInfo.FragmentId)
@@ -214,10 +261,7 @@
 			_buildingElementsGroupHandler.Fragments.Add(fragment);
 			_buildingElementsGroupHandler.MoveObjectsToFolder();
 
-
-			// The reference and folder move above happen before success is checked, so they also
-			// run when preparation failed.
-			return helperCreator.IsSuccess;
+			return true;
 		}
 		#endregion
 	}
